A munides row cannot be given a new key through its data object. Once a key setter has been called, updating looks for the new key, so the row that was read is never touched. The only way out is to delete the row and insert it again. We want an operation that takes the row last read or written through the object and saves it under the current key, units included. It should fail clearly when the object has no such row. The existing update, and the SQL it sends, must stay as they are.

The gap is stated in update itself: its comment says that the key columns are rewritten with the same values used in the where clause, so the key cannot be changed there. Both halves of the statement are built from the same three fields, MaeUniBDat, MaeDesCod and MaeUniCod. As soon as a setter replaces one of them, the object has lost the only trace of where its row lives.

Take a row loaded with key B1, D1, U1 and units 2.5, after which the caller sets MaeUniCod to U2. Today update produces a statement that sets MaeUniCod = 'U2' where MaeUniBDat = 'B1' and MaeDesCod = 'D1' and MaeUniCod = 'U2'. The U1 row is left alone. If a U2 row happens to exist, that one receives the units instead, which is worse than nothing happening.

The object therefore needs to remember the key its row is stored under, separately from the key the setters change. I add three stored strings and a flag saying whether they mean anything. I prefer the flag to testing a string for null, because it lets the stored key be dropped in one assignment and makes the check at the point of use read plainly.

The tempting shortcut is to make update itself search by the stored key. I do not want that. The unit-price code in the controller fills a fresh object through its setters, asks exists, and then calls write or update, so for that caller update has to mean the row with the current key. Anyone who reuses a loaded object to update a different row would also get a silently different result. A separate method, updateKey, leaves that contract alone, and the comment in update now points to it.

Another option is a method that takes the three new key values as parameters. It would be smaller, but it sits awkwardly beside a class where every column value a caller supplies arrives through a setter, and it would do nothing for a caller who has already set the new key. With the stored key, the usual sequence of load, set and save works, and changed units travel in the same statement.

For the example row, updateKey sends the same set list as update, with MaeUniCod = 'U2' and units 2.5, but its condition ends in MaeUniCod = 'U1'. The row that was loaded is the one that moves. If no key setter was called, the stored and current keys are equal and the statement is the one update would send, so calling updateKey without a real key change is harmless.

To keep the two methods from drifting apart, the statement text goes into one private helper that receives the condition, and the condition text goes into a private overload of getWhereCondition that receives the three key values. The public getWhereCondition passes the current fields to it and returns the same string as before. Both keys go through Converter.fixString in the same expression, so a stored key is quoted exactly as a current one is.

When the key is remembered matters as much as how. load is the natural place, since it is where column values enter the object. MunidesDataBaseContainer also calls load for each row it builds, so rows obtained from a list can be moved too. write remembers the key after the insert, because the row then exists under the current values. updateKey remembers it again after its statement, so a second change of key starts from the right place. In both cases the assignment comes after the database call, so if that call throws, the previous stored key survives.

The dangerous case is a reused object. Suppose it loads U1, then its key is set to U9 and read finds nothing. If the stored key were still U1, updateKey would rename a row the caller no longer has in mind. So read and Lock both clear the flag before querying, and a row that is found sets it again through load; the base class's read probably calls load only when there is a row, which is worth confirming. delete clears the flag as well. One consequence is that a caller who wants the row locked has to call Lock before setting the new key, because Lock searches by the current fields.

With no stored key, updateKey throws InvalidOperationException. Falling back to the current key would turn it into update under another name and hide the mistake, and doing nothing would look like success. The other update methods return void, so there is no boolean result through which to report it.

I leave two limits in place. updateKey does not check whether the new key is already taken. The caller can ask exists first, since that query uses the current fields, and the table probably has a unique key that would refuse the duplicate, though that still has to be checked. Also, if the surrounding transaction is rolled back after updateKey, the object believes the row sits under the new key and must be read again with the old one before it is used further.

A test should load a U1 row, set U2 and new units, call updateKey, and check that U1 is gone and U2 holds the new units. It should then move the same object on to U3 to pin that the stored key follows. It should also check that updateKey throws on a fresh object, after a read that finds nothing and after delete, and that update on an object filled only by setters still changes the row with the current key.

@@ -10,13 +10,22 @@
 	public class MunidesDataBase : GenericDataBaseElement
 	{
 		/// <summary>
-		/// The three string fields together form the row key used by getWhereCondition; MaeDUniUni
+		/// MaeUniBDat, MaeDesCod and MaeUniCod form the row key used by getWhereCondition; MaeDUniUni
 		/// is the only non-key column.
 		/// </summary>
 		private string	MaeUniBDat;
 		private string	MaeDesCod;
 		private string	MaeUniCod;
 		private decimal	MaeDUniUni;
+
+		/// <summary>
+		/// Key of the row last loaded or written by this object. The setters do not touch it, so
+		/// updateKey can still find that row after the key fields change.
+		/// </summary>
+		private string	storedUniBDat;
+		private string	storedDesCod;
+		private string	storedUniCod;
+		private bool	hasStoredKey;
 
 		/// <summary> Constructor del Objeto </summary>
 		public MunidesDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
@@ -29,6 +38,8 @@
 			// With all key fields set, at most one row matches; the key fields must be set before
 			// calling.
 			string searchQuery = "select * from munides where " + getWhereCondition();
+			// If no row is found, the key of an earlier row must not remain for updateKey.
+			hasStoredKey = false;
 			return read(searchQuery);
 		}
 		
@@ -46,6 +57,7 @@
 			MaeDesCod = reader.GetString("MaeDesCod");
 			MaeUniCod = reader.GetString("MaeUniCod");
 			MaeDUniUni = reader.GetDecimal("MaeDUniUni");
+			rememberKey();
 		}
 
 		/// <summary> Inserta los datos en la base de datos </summary>
@@ -55,15 +67,44 @@
 			// NumberUtil.toString, so the SQL does not depend on the culture's decimal separator.
 			string sql = "insert into munides(MaeUniBDat,MaeDesCod,MaeUniCod,MaeDUniUni) values ('" + Converter.fixString(MaeUniBDat) + "','" + Converter.fixString(MaeDesCod) + "','" + Converter.fixString(MaeUniCod) + "'," + NumberUtil.toString(MaeDUniUni) + ")";
 			write(sql);
+			rememberKey();
 		}
 
 		/// <summary> Actualiza los datos en la base de datos </summary>
 		public override void update()
 		{
 			// The key columns are also rewritten, but with the same values used in the where
-			// clause, so the key cannot be changed through this method.
-			string sql = "update munides set MaeUniBDat = '" + Converter.fixString(MaeUniBDat) + "', MaeDesCod = '" + Converter.fixString(MaeDesCod) + "', MaeUniCod = '" + Converter.fixString(MaeUniCod) + "', MaeDUniUni = " + NumberUtil.toString(MaeDUniUni) + " where " + getWhereCondition();
-			update(sql);
+			// clause, so the key cannot be changed through this method; updateKey does that.
+			update(getUpdateSql(getWhereCondition()));
+		}
+
+		/// <summary> Actualiza el ultimo registro leido o escrito, incluida su clave </summary>
+		public void updateKey()
+		{
+			if (!hasStoredKey)
+			{
+				throw new InvalidOperationException("No hay un registro de munides leido o escrito cuya clave se pueda cambiar");
+			}
+
+			// The row is found by its stored key, while the set clause carries the current
+			// fields, so a key changed through the setters moves that same row.
+			update(getUpdateSql(getWhereCondition(storedUniBDat, storedDesCod, storedUniCod)));
+			rememberKey();
+		}
+
+		/// <summary> Retorna la sentencia que guarda los campos actuales segun la condicion dada </summary>
+		private string getUpdateSql(string whereCondition)
+		{
+			return "update munides set MaeUniBDat = '" + Converter.fixString(MaeUniBDat) + "', MaeDesCod = '" + Converter.fixString(MaeDesCod) + "', MaeUniCod = '" + Converter.fixString(MaeUniCod) + "', MaeDUniUni = " + NumberUtil.toString(MaeDUniUni) + " where " + whereCondition;
+		}
+
+		/// <summary> Recuerda la clave actual como la clave guardada en la base de datos </summary>
+		private void rememberKey()
+		{
+			storedUniBDat = MaeUniBDat;
+			storedDesCod = MaeDesCod;
+			storedUniCod = MaeUniCod;
+			hasStoredKey = true;
 		}
 
 		/// <summary> Borra el registro de la base de datos </summary>
@@ -71,6 +112,7 @@
 		{
 			string sql = "delete from munides where " + getWhereCondition();
 			delete(sql);
+			hasStoredKey = false;
 		}
 
 		/// <summary> Bloquea el registro </summary>
@@ -79,15 +121,23 @@
 			// "for update nowait" makes the database fail at once instead of waiting when another
 			// session already holds the row lock.
 			string sql = "select * from munides where " + getWhereCondition() + " for update nowait";
+			// As in read, only a row found now may be moved by updateKey.
+			hasStoredKey = false;
 			return read(sql);
 		}
 
 		/// <summary> Retorna la cadena que singifica donde </summary>
 		public string getWhereCondition()
 		{
+			return getWhereCondition(MaeUniBDat, MaeDesCod, MaeUniCod);
+		}
+
+		/// <summary> Retorna la condicion que identifica al registro con la clave dada </summary>
+		private string getWhereCondition(string uniBDat, string desCod, string uniCod)
+		{
 			// Every key value goes through Converter.fixString before being quoted, so read,
-			// update, delete and Lock all match the same row.
-			string sql 	= "MaeUniBDat = '" + Converter.fixString(MaeUniBDat) + "' and MaeDesCod = '" + Converter.fixString(MaeDesCod) + "' and MaeUniCod = '" + Converter.fixString(MaeUniCod) + "'";
+			// update, updateKey, delete and Lock all quote a key in the same way.
+			string sql 	= "MaeUniBDat = '" + Converter.fixString(uniBDat) + "' and MaeDesCod = '" + Converter.fixString(desCod) + "' and MaeUniCod = '" + Converter.fixString(uniCod) + "'";
 			return sql;
 		}
 
